The device tests only ever drain the recorded samples in one call that takes everything pending. Nothing checks what happens when the host reads the queue in several smaller parts, which is how a host polling the device usually reads it. A partial read should take exactly the samples it asks for and leave the rest pending. It should also write nothing beyond those samples into the caller's buffer. Later parts should still be all-or-nothing and drain the queue to empty. Please cover this against the amplifier, without copying the whole recording setup a second time.

The first test does everything in one long sequence. It builds an Amplifier on port 0 and runs its Run loop on a background thread. It sets BLUETOOTH_DEVICES to 0080980E3977=127.0.0.1 with the chosen port, then connects and starts. It polls getPendingSamplesCount until at least 64 samples are there or 10 seconds pass, and stops the device on a task so a hang cannot block the test. After that it reads the queue. The read checks two things. A request for pending + 1 samples fails and leaves the count alone. A request for exactly pending samples succeeds and empties the queue.

That covers the all-or-nothing rule only at the full length of the queue. It never reads a part. A host that polls usually takes whatever is there in chunks, so the case that matters most in practice has no test. That case is a getData call with fewer samples than are pending. Nothing pins how far the pending count drops after such a call. Nothing pins whether the write stays inside count times 8 floats. Nothing pins whether a second call at an offset into the same buffer carries on from where the first stopped.

I want a second test that records against the amplifier the same way and then drains the queue in two parts. Copying the setup and the wait-and-stop block into it would duplicate about twenty lines, including the comments that explain why port 0, the background thread and the stop task are used. So I pull two pieces out into private static helpers. ServeAmplifier takes the impedance array, starts the amplifier and sets the environment variable. RecordAndStop takes the device and a minimum count. It waits, stops through the task with the same 10-second limit and assert, asserts that the pending count reaches the minimum, and returns it. The first test then calls both helpers. Every assert it made before still runs with the same values and messages, only from inside the helper. The comments move with the code they describe, so none of them go stale.

I keep the helpers as plain static methods instead of a constructor or a shared fixture. The class summary says the tests share one class because they set BLUETOOTH_DEVICES in turn. The other two tests point that variable at a closed port and at a bare listener. A constructor that always served an amplifier would start threads those tests do not need, and they would then overwrite the variable anyway. A helper that each test calls on purpose keeps every test's setup visible in its own body.

The minimum parameter is an int, and getPendingSamplesCount returns a uint, as the 0u comparison in the first test shows. The wait-loop comparison was already uint against the int literal 64, and C# converts that in-range constant to uint, so it works. Inside the helper I cast the count to int, as the first test already did, before comparing it with minimum.

The new test uses any nine impedance values, because it never reads impedance. It connects, starts with the same arguments 24, 1000, 8, 6, and calls RecordAndStop with 64. It then splits pending into first = pending / 2 and rest = pending - first. With pending 70 that is 35 and 35. With pending 65 it is 32 and 33. Integer division puts the odd sample in the second part, so both parts are at least 32 for any pending of 64 or more.

The buffer follows the first test's sizing rule: 8 * (pending + 1) floats, so an overlong request never runs past the array. Before reading, I fill the whole array with float.NaN. The amplifier's values are finite and bounded by the 2.4f / 1365 limit the first test checks, so any NaN left afterwards is a slot that getData did not write.

The first call asks for first samples at the start of the buffer and must return true. The pending count must then equal rest exactly, not just be smaller, so a read that takes too much or too little fails here. Every float from index 8 * first up to 8 * pending must still be NaN after this call. With pending 70 that means indices 280 to 559 are untouched. I stop at 8 * pending rather than the array's end because the final slot exists only as headroom.

The second part goes to pData + 8 * first, so the two parts end up next to each other in one buffer. First I ask for rest + 1 samples there. The existing all-or-nothing rule says this must return false and leave pending at rest. Because of the spare slot, rest + 1 samples from that offset end exactly at the array's end, so a buggy implementation cannot write outside it. Then I ask for exactly rest samples there, which must succeed.

After that the queue is empty, so getData(pData, 1) must return false. That extends "one sample too many takes none" to its smallest case. Writing into pData for this call is harmless, because the data already read is checked afterwards only for range and NaN. A stray write of a valid sample would still pass, which is fine, since this call checks the return value.

After the fixed block, getPendingSamplesCount must be 0u and getDataLostCount must be 0, as in the first test. Over the first 8 * pending floats, no value may be NaN, which proves both parts filled their ranges with no gap at the join. Every value must lie within the same 0 to 2.4f / 1365 range, and at least one must be nonzero. Assert.InRange would already reject NaN, since NaN compares below everything. I check IsNaN explicitly anyway so a failure says what went wrong. I loop over that range by hand rather than using Assert.All on the array, because the spare slot at the end legitimately stays NaN.

The device is disposed at the end like in the first test. The amplifier thread is a background thread, so leaving it running does not keep the test process alive, as the moved comment explains. Each test gets its own Amplifier on its own free port, so the two recording tests do not share amplifier state. The tests run in turn, so the environment variable each sets is the one its connect reads.

I also update the file header, which lists what each test does, and the class summary, so the header mentions the partial-read test and the class summary the shared helpers. The other two tests stay as they are, since their setups are not the amplifier's.

@@ -2,8 +2,9 @@
  * Drives CBR8Device end to end by pointing BLUETOOTH_DEVICES at a loopback port. That port has
  * either an Amplifier serving on it, no listener at all, or a bare listener that the test accepts
  * on itself. The first test runs impedance, start, notch, gain, the sample wait, stop and the
- * reads. The others check failed connects, stop before start, and that a new connect or Dispose
- * closes the previous link.
+ * reads. The second drains the recorded samples in two parts and checks that each part takes
+ * just what it asks for and writes no further into the buffer. The others check failed connects,
+ * stop before start, and that a new connect or Dispose closes the previous link.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,8 @@
     /// <summary>
     /// CBR8Device as the host program joins it, over the Bluetooth stand-in and the amplifier
     /// stand-in. The tests here set BLUETOOTH_DEVICES, so they share one class and run in turn.
+    /// The tests that record serve their own Amplifier through ServeAmplifier and wait for the
+    /// samples through RecordAndStop.
     /// </summary>
     public class CBR8DeviceTests
     {
@@ -27,11 +30,7 @@
         public unsafe void RunsTheJobsAgainstTheAmplifier()
         {
             int[] expectedImpedance = { 10, 20, 300, 4000, 5, 60, 700, 8000, 9 };
-            // Port 0 lets the system choose a free port, which is read back through Port; the
-            // background thread lets the test process end while Run loops.
-            Amplifier amplifier = new Amplifier(0, expectedImpedance);
-            new Thread(amplifier.Run) { IsBackground = true }.Start();
-            Environment.SetEnvironmentVariable("BLUETOOTH_DEVICES", "0080980E3977=127.0.0.1:" + amplifier.Port);
+            ServeAmplifier(expectedImpedance);
 
             CBR8Device device = new CBR8Device(0);
             Assert.True(device.connect("0080980E3977"), device.getLastError());
@@ -45,20 +44,7 @@
             Assert.True(device.start(24, 1000, 8, 6), device.getLastError());
             Assert.True(device.setNotchFilter(true, false), device.getLastError());
             Assert.True(device.setGain(8), device.getLastError());
-            Stopwatch wait = Stopwatch.StartNew();
-            // Waits at most 10 seconds; this loop does not fail by itself, and only the later
-            // assert on pending does.
-            while (device.getPendingSamplesCount() < 64 && wait.Elapsed.TotalSeconds < 10)
-            {
-                Thread.Sleep(10);
-            }
-            // stop runs on a task so that a hang fails the assert after 10 seconds instead of
-            // blocking the test.
-            Task<bool> stopping = Task.Run(() => device.stop());
-            Assert.True(stopping.Wait(10000) && stopping.Result, device.getLastError());
-
-            int pending = (int)device.getPendingSamplesCount();
-            Assert.True(pending >= 64);
+            int pending = RecordAndStop(device, 64);
             // Sized for pending + 1 samples of 8 floats each, so the overlong request below still
             // stays inside the buffer.
             float[] data = new float[8 * (pending + 1)];
@@ -73,6 +59,51 @@
             Assert.Equal(0, device.getDataLostCount());
             Assert.Contains(data, v => v != 0);
             Assert.All(data, v => Assert.InRange(Math.Abs(v), 0, 2.4f / 1365));
+            device.Dispose();
+        }
+
+        [Fact]
+        public unsafe void GetDataTakesTheSamplesInPartsAndNoMoreThanAsked()
+        {
+            ServeAmplifier(new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 });
+            CBR8Device device = new CBR8Device(0);
+            Assert.True(device.connect("0080980E3977"), device.getLastError());
+            Assert.True(device.start(24, 1000, 8, 6), device.getLastError());
+            int pending = RecordAndStop(device, 64);
+
+            int first = pending / 2;
+            int rest = pending - first;
+            // Sized for pending + 1 samples, so the overlong request for the second part still
+            // stays inside the buffer. NaN marks every value that getData has not written.
+            float[] data = new float[8 * (pending + 1)];
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = float.NaN;
+            }
+            fixed (float* pData = data)
+            {
+                Assert.True(device.getData(pData, first));
+                Assert.Equal(rest, (int)device.getPendingSamplesCount());
+                for (int i = 8 * first; i < 8 * pending; i++)
+                {
+                    Assert.True(float.IsNaN(data[i]), "getData wrote past the samples it took.");
+                }
+                // The second part follows the first in the same buffer, again all or nothing.
+                Assert.False(device.getData(pData + 8 * first, rest + 1));
+                Assert.Equal(rest, (int)device.getPendingSamplesCount());
+                Assert.True(device.getData(pData + 8 * first, rest));
+                Assert.False(device.getData(pData, 1));
+            }
+            Assert.Equal(0u, device.getPendingSamplesCount());
+            Assert.Equal(0, device.getDataLostCount());
+            bool anyNonZero = false;
+            for (int i = 0; i < 8 * pending; i++)
+            {
+                Assert.False(float.IsNaN(data[i]), "getData left a gap between the parts.");
+                Assert.InRange(Math.Abs(data[i]), 0, 2.4f / 1365);
+                anyNonZero |= data[i] != 0;
+            }
+            Assert.True(anyNonZero);
             device.Dispose();
         }
 
@@ -118,5 +149,41 @@
             Assert.Equal(0, second.Receive(new byte[1]));
             listener.Stop();
         }
+
+        /// <summary>
+        /// Serves an Amplifier with the given impedance on a free loopback port and points
+        /// BLUETOOTH_DEVICES at it for the address 0080980E3977.
+        /// </summary>
+        private static void ServeAmplifier(int[] impedance)
+        {
+            // Port 0 lets the system choose a free port, which is read back through Port; the
+            // background thread lets the test process end while Run loops.
+            Amplifier amplifier = new Amplifier(0, impedance);
+            new Thread(amplifier.Run) { IsBackground = true }.Start();
+            Environment.SetEnvironmentVariable("BLUETOOTH_DEVICES", "0080980E3977=127.0.0.1:" + amplifier.Port);
+        }
+
+        /// <summary>
+        /// Waits until at least minimum samples are pending, stops the device and returns how many
+        /// samples are pending then.
+        /// </summary>
+        private static int RecordAndStop(CBR8Device device, int minimum)
+        {
+            Stopwatch wait = Stopwatch.StartNew();
+            // Waits at most 10 seconds; this loop does not fail by itself, and only the later
+            // assert on pending does.
+            while (device.getPendingSamplesCount() < minimum && wait.Elapsed.TotalSeconds < 10)
+            {
+                Thread.Sleep(10);
+            }
+            // stop runs on a task so that a hang fails the assert after 10 seconds instead of
+            // blocking the test.
+            Task<bool> stopping = Task.Run(() => device.stop());
+            Assert.True(stopping.Wait(10000) && stopping.Result, device.getLastError());
+
+            int pending = (int)device.getPendingSamplesCount();
+            Assert.True(pending >= minimum);
+            return pending;
+        }
     }
 }
